Several checks in the injection context tests would still pass if the context misbehaved. Two repositories are registered under different ids, but nothing proves that looking them up gives different objects. The RemoveObject check uses a single client, so a context that silenced every listener would satisfy it. The Town scope is empty, so nothing shows its objects being built or dropped, and reloading Combat never checks that the earlier terrain is gone. The tests should fail in each of these cases, because they are meant to pin down exactly this behaviour. No existing check may be lost.

The weakness here is in what the tests can tell apart. Most assertions in the first test compare something the context injected with something the same context returns from a lookup. If both go wrong in the same way, they still agree and the test stays green. The other gap is scale: one client and one scope with content are too few to show that an effect stops where it should.

The id lookup shows the first problem. The test asserts that `client.Store` is the same as `GetObject<Repository>("store")`, and that the greeter's `Repository` is the same as `GetObject<Repository>("repository")`. Suppose the context ignored the id and always returned the first object of the requested type, call it R1. Then `client.Store` is R1, both lookups give R1 and the greeter holds R1, so today's assertions all pass although ids mean nothing. Once the two lookups are held in `store` and `repository` and compared with `Assert.NotSame`, that same context fails at once, because R1 is R1.

I considered giving `Repository` a name through a constructor argument and comparing strings instead. That would be independent of lookups, but it would make this test rest on more of the XML format than the matter needs. A single inequality between the two looked-up objects is enough to expose the collapse. With the objects in locals, I also tie the by-type lookup to the object with id "greeter", so `GetObject<IGreeter>()` and the injected `client.Greeter` are both measured against one known object. The comment explaining why the greeter gets "repository" and not "store" currently sits after its assertion, just above the world scopes check, so I fold it into the comment that precedes the assertion it describes.

The listener part has a similar blind spot. The test notifies, removes the client, notifies again and only then asserts that the count is 1. That shows the removed client stopped hearing the event, but not that anyone else is still hearing it. If RemoveObject cleared every handler on `Notified`, the client would count 1 on the first notify and nothing on the second, which is exactly what is expected today.

With a second client the same sequence becomes decisive. After the first notify both counts must be 1. After the first client is removed and the event fires again, a correct context gives 1 and 2, while one that clears everything gives 1 and 1 and fails. Removing the second client and notifying once more must leave 1 and 2, which shows that the unhooking works for each object in turn. Asserting right after the first notify also tells a reader whether the wiring or the unwiring broke, instead of folding both into one final number.

In the scope test, Town is declared with nothing inside it. Combat's service is therefore the only scoped object whose life can be observed, and a context that also built Town's objects during Combat's load, or kept them after leaving Town, would go unnoticed. I put one `Repository` in Town, using the same element form as Combat's service. It must be absent while Combat is loaded, present after Town loads and absent again after the return to Combat. Reusing `Repository` avoids a new helper class, and since the build counter belongs to `CombatService`, the existing expectations of that counter are not disturbed.

The reload of Combat is the last gap. It passes no reference, yet the test only checks that the service is a new object and that two have been built. A context that remembered the first terrain along with the Combat scope would quietly give it to the new service, and both of those checks would still pass. The new service's `TerrainContainer` must be null, and looking up "terrainContainer" must throw, as it already has to after Town loads.

A null property alone could also come from a context that never fills the property on any load after the first. So I go through Town once more and load Combat with a different terrain, expecting exactly that one on the service and a build count of 3. Passing through Town keeps the test away from the question of what loading the already loaded scope does, which this test does not settle and should not decide by accident.

Some of these expectations rest on inference. That handlers are tracked per object is probably so, since RemoveObject takes the object, and a missing named object should leave the property null, because the present reload already builds the service without a terrain. Both need a run to confirm. If one fails, the context deserves a look before the assertion does.

Nothing outside the tests has to change. The opening comment says only that RemoveObject undoes listener wiring, and that scope objects are dropped when another scope loads. I extend it to say that the undoing covers the given object alone and that the references go with the scope, so it states the contract the tests now enforce.

@@ -1,9 +1,10 @@
 /*
  * Exercises the injection context built from XML definitions: objects found by id, by type and by
  * member name, list properties built with constructor arguments, and listener wiring that
- * RemoveObject undoes. Objects of a scope are built only when it loads and dropped when another
- * loads. The shipped loading task is checked last. Name<T> gives the full type name, with the '+'
- * form for these nested classes.
+ * RemoveObject undoes for the object it is given and no other. Objects of a scope are built only
+ * when it loads and dropped when another loads, along with the references passed to that load. The
+ * shipped loading task is checked last. Name<T> gives the full type name, with the '+' form for
+ * these nested classes.
  */
 using System;
 using System.Collections;
@@ -115,22 +116,38 @@
 			Client client = new Client();
 			context.InitObject(client);
 
-			Assert.Same(context.GetObject<Repository>("store"), client.Store);
-			Assert.Same(context.GetObject<IGreeter>(), client.Greeter);
+			Repository store = context.GetObject<Repository>("store");
+			Repository repository = context.GetObject<Repository>("repository");
+			Greeter greeter = context.GetObject<Greeter>("greeter");
+			// Both ids name a Repository, so a lookup that ignored the id would return one object
+			// for the two of them and still satisfy the checks below.
+			Assert.NotSame(store, repository);
+			Assert.Same(store, client.Store);
+			Assert.Same(greeter, context.GetObject<IGreeter>());
+			Assert.Same(greeter, client.Greeter);
 			Assert.Same(context.GetObject<BasicEventManager>("basicEventManager"), client.Events);
-			// An object the context builds gets the object named like its member.
-			Assert.Same(context.GetObject<Repository>("repository"), context.GetObject<Greeter>("greeter").Repository);
-			// Greeter gets the object with id "repository", not "store", because its property is
-			// named Repository.
+			// An object the context builds gets the object named like its member: the property is
+			// called Repository, so Greeter gets "repository" and not "store".
+			Assert.Same(repository, greeter.Repository);
 			Assert.Equal(new[] { "Fortress", "Combat" }, context.GetObject<Worlds>("worlds").WorldsScopes.ConvertAll(w => w.Scope));
 
 			Notifier notifier = context.GetObject<Notifier>("notifier");
+			// The second client shows that RemoveObject reaches only the object it is given.
+			Client other = new Client();
+			context.InitObject(other);
 			notifier.Notify();
-			// After RemoveObject the client no longer hears Notified, so only the first notify is
-			// counted.
+			Assert.Equal(1, client.Notifications);
+			Assert.Equal(1, other.Notifications);
+			// After RemoveObject the client no longer hears Notified, but the other one does.
 			context.RemoveObject(client);
 			notifier.Notify();
 			Assert.Equal(1, client.Notifications);
+			Assert.Equal(2, other.Notifications);
+			// Once both are removed, nobody hears it.
+			context.RemoveObject(other);
+			notifier.Notify();
+			Assert.Equal(1, client.Notifications);
+			Assert.Equal(2, other.Notifications);
 		}
 
 		[Fact]
@@ -138,7 +155,7 @@
 		{
 			Context context = Load($@"<context>
 				<scope name='Combat'><object id='combatService' class='{Name<CombatService>()}'/></scope>
-				<scope name='Town'></scope>
+				<scope name='Town'><object id='townStore' class='{Name<Repository>()}'/></scope>
 			</context>");
 			// Scope objects are not built when the context loads.
 			Assert.Equal(0, CombatService.Built);
@@ -152,17 +169,32 @@
 			CombatService service = context.GetObject<CombatService>("combatService");
 			Assert.Same(terrain, service.TerrainContainer);
 			Assert.Same(terrain, context.GetObject<Transform>("terrainContainer"));
+			// Only the named scope is built; Town's store waits for its own load.
+			Assert.Null(context.GetObjectOrDefault<Repository>("townStore"));
 
 			// Loading Town drops Combat's objects and the reference: one lookup gives null, the
-			// other throws.
+			// other throws. Town's own store is built.
 			context.LoadScope("Town");
 			Assert.Null(context.GetObjectOrDefault<CombatService>("combatService"));
 			Assert.Throws<KeyNotFoundException>(() => context.GetObject<Transform>("terrainContainer"));
-
-			// Loading Combat again builds a new service.
+			Assert.NotNull(context.GetObject<Repository>("townStore"));
+
+			// Loading Combat again builds a new service and drops Town's store. No reference is
+			// passed this time, so the first terrain must not come back.
 			context.LoadScope("Combat");
-			Assert.NotSame(service, context.GetObject<CombatService>("combatService"));
+			CombatService rebuilt = context.GetObject<CombatService>("combatService");
+			Assert.NotSame(service, rebuilt);
+			Assert.Null(rebuilt.TerrainContainer);
+			Assert.Throws<KeyNotFoundException>(() => context.GetObject<Transform>("terrainContainer"));
+			Assert.Null(context.GetObjectOrDefault<Repository>("townStore"));
 			Assert.Equal(2, CombatService.Built);
+
+			// A later load injects the terrain passed to it, not an earlier one.
+			Transform otherTerrain = new GameObject("otherTerrain").transform;
+			context.LoadScope("Town");
+			context.LoadScope("Combat", new Reference("terrainContainer", otherTerrain));
+			Assert.Same(otherTerrain, context.GetObject<CombatService>("combatService").TerrainContainer);
+			Assert.Equal(3, CombatService.Built);
 		}
 
 		[Fact]
